A precompiled report template is only found when the lookup names exactly the model type it was cached under. If a report is precompiled for a base model and rendered with a subclass of it, the provider answers "not found", although the template could serve that model. Please make it possible to choose, when the provider is created, that such a lookup falls back to the template of the nearest base class. An exact match must still win, a template for an unrelated model must never be returned, and providers created as today must behave as today. Interface models are out of scope.

When a template key is known to this cache, TryRetrieveTemplate does a single dictionary lookup with modelType, or with typeof(object) when modelType is null, and returns that result directly. The per-key dictionary is filled by CacheTemplate under template.ModelType and again under typeof(object). So a non-null model type succeeds only when it is precisely one of those keys. Inheritance between model types plays no part.

That is stricter than a typed template needs. A template compiled against a base model only uses members the base declares, and every subclass instance has them. Take a key "invoice" with one precompiled template whose ModelType is InvoiceModel, and a CreditInvoiceModel that derives from it. Looking up "invoice" with InvoiceModel returns true. Looking up "invoice" with CreditInvoiceModel returns false and a null template, and because the key is present, the inner provider is not consulted either. The only way round it is to cache the same template once per subclass.

I want this to be a choice made at construction and not a new default. A false result is meaningful to whoever asks: the template engine probably reacts to it by compiling a template for the requested type, and some setups may rely on that to get a version specific to the subclass. ReportDirectory creates the provider with the parameterless constructor, so that constructor stays and passes false to a new one taking matchBaseModelTypes. Its lookups then give the same answers as now.

The obvious alternative is to do the work in CacheTemplate and store the template under more types. That does not work, because the subclasses are not known when the template is cached; only the base is. Storing the resolved template under the subclass after the first successful fallback is possible, but then a closer template cached later, say one for an intermediate class, would be shadowed by the remembered entry. Resolving at lookup time always reflects what is cached at that moment, and an inheritance chain is short enough that a few dictionary probes should not matter.

The part that needs care is the typeof(object) entry. Every CacheTemplate call for a precompiled template overwrites it with the latest template so that a lookup with a null model type finds something. If I simply walked BaseType until it ran out, every class would end at object and pick up whichever template was cached last. With templates for InvoiceModel and then StockModel under one key, a lookup for an unrelated CustomerModel would return the StockModel template, which would most likely fail when the model is assigned. The walk therefore has to stop before object.

Stopping there has a cost I accept: a template whose own ModelType is object is not used as a fallback for other models. I could inspect the ModelType of the template in that entry, but the entry is overwritten by the next typed template for the same key, so the answer would depend on the order of caching. A rule that always gives the same result for the same set of templates is easier to rely on. The comment beside that entry should say why the base class search ignores it, since the two pieces of code now depend on each other.

Interfaces stay out as well. A class can implement several unrelated interfaces, each with a cached template, and nothing in the dictionary says which should win. Base classes form a single chain, so the nearest one is always well defined. The parameter documentation and the class remarks speak of base classes, so nobody should expect interface matching from the option.

In the lookup itself, I first compute the type to ask for, keeping the null-to-object substitution, and try the exact entry. Only if that misses and the option is on does the search start, from the BaseType of the requested type. With the option on, "invoice" and CreditInvoiceModel misses the exact entry, finds InvoiceModel one step up and returns true with that template. With the option off, the failed TryGetValue has already set template to null, and the method returns false as it does today.

Passing the substituted type on, not the raw parameter, also keeps the null case safe. For object, BaseType is null, so the loop does not run and the result is false with a null template. An interface used as the requested type has a null BaseType too and ends the same way. When nothing on the chain matches, the search sets template to null explicitly before returning false, so the out parameter keeps its contract.

I leave the handling of keys this cache does not know alone. Those still go to the inner provider with the original modelType, whether the option is on or not. The option concerns only precompiled templates held here; how the inner provider matches types is its own affair. Likewise, a known key without a suitable base class still yields false instead of falling through.

Tests should pin both settings. With the parameterless constructor, a subclass lookup returns false. With the option on, it returns the base template; with templates for both a base and an intermediate class, the intermediate one wins; and an exact entry beats both. The most important case is the unrelated model: it must get false and null even though the object entry is filled, while a null model type still returns the most recently cached template. It still has to be checked that the rendering side accepts a subclass instance for a template typed to its base, before any caller turns the option on.

@@ -10,17 +10,35 @@
     /// Caching provider that keeps precompiled report templates for any model type
     /// and hands all other templates to an <see cref="InvalidatingCachingProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Precompiled templates are looked up by their exact model type. Optionally, a template
+    /// cached for a base class of the requested model type is accepted as well.
+    /// </remarks>
     internal sealed class ReportCachingProvider : ICachingProvider
     {
         private readonly Dictionary<string, Dictionary<Type, ICompiledTemplate>> cache;
         private readonly InvalidatingCachingProvider inner;
+        private readonly bool matchBaseModelTypes;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportCachingProvider"/> class.
         /// </summary>
         public ReportCachingProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportCachingProvider"/> class.
+        /// </summary>
+        /// <param name="matchBaseModelTypes">
+        /// True to let a precompiled template serve models derived from its model type;
+        /// false to require the exact model type.
+        /// </param>
+        public ReportCachingProvider(bool matchBaseModelTypes)
+        {
+            this.matchBaseModelTypes = matchBaseModelTypes;
             this.cache = new Dictionary<string, Dictionary<Type, ICompiledTemplate>>();
             this.inner = new InvalidatingCachingProvider();
         }
@@ -50,7 +68,8 @@
             var typeCollection = this.cache.GetOrAdd(templateName, x => new Dictionary<Type, ICompiledTemplate>());
             typeCollection.AddOrUpdate(template.ModelType, template);
             // Also stored under object so a lookup with a null model type still finds the most
-            // recently cached template for this key.
+            // recently cached template for this key. That template may belong to any model type,
+            // so the search through base classes must not use this entry.
             typeCollection.AddOrUpdate(typeof(object), template);
         }
 
@@ -58,7 +77,8 @@
         /// Attempts to retrieve a compiled template.
         /// </summary>
         /// <param name="key">The unique key for the template.</param>
-        /// <param name="modelType">The model type for the template.</param>
+        /// <param name="modelType">The model type for the template. If base classes are matched,
+        /// the template of the nearest one is used when there is none for this type.</param>
         /// <param name="template">The located template or null.</param>
         /// <returns>True if the template was found.</returns>
         public bool TryRetrieveTemplate(ITemplateKey key, Type modelType, out ICompiledTemplate template)
@@ -66,14 +86,43 @@
             var templateName = key.GetUniqueKeyString();
             if (this.cache.TryGetValue(templateName, out Dictionary<Type, ICompiledTemplate> templateWithType))
             {
-                // Returns true only if a template exists for this model type; otherwise template is
-                // null and the result is false.
-                return templateWithType.TryGetValue(modelType ?? typeof(object), out template);
+                var lookupType = modelType ?? typeof(object);
+                if (templateWithType.TryGetValue(lookupType, out template))
+                {
+                    return true;
+                }
+
+                // No template for exactly this model type: only a base class can still match, and
+                // only if that was asked for. Otherwise template is null and the result is false.
+                return this.matchBaseModelTypes
+                    && TryFindBaseTemplate(templateWithType, lookupType, out template);
             }
 
             // Keys never cached here fall through to the inner provider, which decides the result.
             Logger.Info("Template for {Template} not found in cache.", templateName);
             return this.inner.TryRetrieveTemplate(key, modelType, out template); //true or false
+        }
+
+        /// <summary>
+        /// Searches the base classes of a model type for a cached template, nearest class first.
+        /// </summary>
+        /// <param name="templates">The templates of one key by model type.</param>
+        /// <param name="modelType">The model type whose base classes are searched.</param>
+        /// <param name="template">The located template or null.</param>
+        /// <returns>True if a base class has a template.</returns>
+        private static bool TryFindBaseTemplate(Dictionary<Type, ICompiledTemplate> templates, Type modelType, out ICompiledTemplate template)
+        {
+            // Stops before object, whose entry holds the most recent template of any model type.
+            for (var type = modelType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (templates.TryGetValue(type, out template))
+                {
+                    return true;
+                }
+            }
+
+            template = null;
+            return false;
         }
 
         /// <summary>
